The scan key tracks whether its image target is in view, but that state sits in a private field that nothing else can read. Scripts that hold a reference to the key, such as the one that meets the player, cannot ask whether the key has been scanned. They also cannot be told when it is found or lost, so they would have to poll or duplicate the Vuforia handling. The key should expose its found state read-only and announce each change, once per change, in a way that can also be wired up in the inspector. It should also stop receiving tracker callbacks once destroyed.

Today the class registers itself with the TrackableBehaviour on the same object. It maps DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingFound and every other status to OnTrackingLost. Both methods collect the renderers and colliders under the object, including inactive ones, and switch them on or off. OnTrackingFound then sets isFound to true and OnTrackingLost clears it. That flag is private and only the guard in OnTrackingLost reads it. It records the state and then goes nowhere. Another script already holds a public ScanKey field and so has a reference to the key, but the only thing it can observe is whether renderers happen to be enabled. The useful state is there; it just has no way out.

I want two outlets. The first is a read-only property, IsFound, backed by the existing isFound field, so a caller can ask at any time. The second is a pair of UnityEvents, onFound and onLost, so a caller can react at the moment of change without polling in Update. I'm choosing UnityEvent over a plain C# event because this is a MonoBehaviour in a scene. A designer will likely want to hook up a sound or a UI reaction in the inspector without writing code, and scripts can still add listeners with AddListener. Both fields are initialised inline so they are never null, even when the component is added from code. That needs a using for UnityEngine.Events, and the header comment has to change, since it now says only that the state is recorded in isFound.

The important part is when the events fire. Vuforia moves through several statuses while a target stays in view. A typical run is DETECTED, then TRACKED, then EXTENDED_TRACKED as the camera drifts. All three go through OnTrackingFound, and the current code sets isFound to true on each call, as its own comment says. Raising onFound on every one of those calls would tell listeners the key was found three times for one scan. So onFound fires only when isFound goes from false to true, and onLost only when it goes from true to false. OnTrackingLost already has an if (isFound) guard around the reset, which was pointless before. It now becomes the place where onLost is raised.

Order matters inside each transition. I set isFound before invoking the event. A listener that reads IsFound from inside its handler then sees the new state and not the old one. Toggling the renderers and colliders also happens before the flag changes, so the content is already visible when onFound listeners run. A listener that, say, moves a child object will then act on something that is actually shown.

Here is an example. The statuses arrive as DETECTED, TRACKED, EXTENDED_TRACKED, then NO_POSE. Under the present lines, isFound goes true, true, true, false, and nothing outside the class can tell. Under the new lines, IsFound reads true, true, true, false. onFound is raised once, on DETECTED. onLost is raised once, on NO_POSE. Renderers and colliders are enabled on each of the first three calls and disabled on the fourth, as now.

The start is an edge case. isFound starts false. If the first status to arrive is NO_POSE, or anything else outside the three found statuses, OnTrackingLost hides the content as before, but onLost is not raised, because nothing was ever found. I think that is right: "lost" should mean a found key went out of view, not that the tracker reported nothing at startup. A listener that needs the initial state can read IsFound when it subscribes. Before any found status arrives, that read returns false.

While I am in these methods, I want to remove the duplication. The renderer and collider loops appear twice, almost identical, differing only in true or false. I'm folding them into one private SetContentVisible(bool) that enumerates GetComponentsInChildren with the includeInactive argument still true. The comment about hiding content without deactivating objects, so their scripts keep running, moves onto that helper, and so does the comment about inactive children and the object's own components. Both stay accurate there. The original fetched both arrays before toggling, and the helper fetches the colliders after enabling the renderers. Enabling a renderer does not change which colliders exist, so the result is the same. OnTrackingFound and OnTrackingLost keep their names and stay private. OnTrackableStateChanged, the interface method, stays as it is.

Registration gets a counterpart. Start registers with the TrackableBehaviour when one is present. Nothing ever unregisters, so if the key is destroyed while the tracker lives on, the tracker probably keeps calling into a destroyed component. With events attached, that would now also reach listeners. An OnDestroy that calls UnregisterTrackableEventHandler under the same if (mTrackableBehaviour) check mirrors Start. The unregister call belongs to the same Vuforia API as the register call already in use.

I also thought about broadcasting with SendMessage, or having the key find MeetPlayer and call it directly. SendMessage is stringly typed and runs through every component. A direct call would tie this generic key to one consumer. A property plus events keeps ScanKey ignorant of who listens. The existing public field in the other script keeps working untouched: the type name is unchanged, and nothing it could reach before has been removed.

A test should pin down several things. A found status followed by two more found statuses raises onFound exactly once and leaves IsFound true. A lost status after that raises onLost exactly once and sets IsFound false. A second lost status raises nothing. A lost status at startup hides the content but raises nothing. A listener reading IsFound inside onFound sees true. It should also check that renderers and colliders, including those on inactive children, are still toggled on every call and not only on transitions, since the visible behaviour must stay as it is.

@@ -1,13 +1,24 @@
 /*
- * Shows or hides everything under this object as Vuforia reports its target found or lost, and
- * records the state in isFound.
+ * Shows or hides everything under this object as Vuforia reports its target found or lost,
+ * exposes the state through IsFound, and raises onFound / onLost when the state changes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ScanKey : MonoBehaviour , Vuforia.ITrackableEventHandler
 {
+    // Raised once when the key goes from lost to found, and once when it goes back.
+    public UnityEvent onFound = new UnityEvent();
+    public UnityEvent onLost = new UnityEvent();
+
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
     private bool isFound;
+
+    // True while the target is detected, tracked or extended-tracked.
+    public bool IsFound
+    {
+        get { return isFound; }
+    }
 
 
     private void Start()
@@ -18,6 +29,16 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+
+    private void OnDestroy()
+    {
+        // Stop receiving state changes once this object is gone.
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
         }
     }
 
@@ -43,50 +64,46 @@
 
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, and this object's own components as well.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
+        SetContentVisible(true);
+
+        // Detected, tracked and extended-tracked follow each other while the target stays in view;
+        // only the first of them counts as a change.
+        if (!isFound)
         {
-            component.enabled = true;
+            isFound = true;
+            onFound.Invoke();
         }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Set on each found call and cleared by OnTrackingLost.
-        isFound = true;
 
     }
 
 
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        SetContentVisible(false);
 
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            // Turning off renderers and colliders hides the content and stops hits without
-            // deactivating the objects, so their scripts keep running.
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
-
+        // Lost and not-found statuses can arrive repeatedly; report only the change from found.
         if (isFound)
         {
             isFound = false;
+            onLost.Invoke();
         }
 
     }
+
+
+    // Turning off renderers and colliders hides the content and stops hits without
+    // deactivating the objects, so their scripts keep running.
+    private void SetContentVisible(bool visible)
+    {
+        // Passing true includes inactive children, and this object's own components as well.
+        foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+        {
+            component.enabled = visible;
+        }
+
+        foreach (Collider component in GetComponentsInChildren<Collider>(true))
+        {
+            component.enabled = visible;
+        }
+    }
 }
